Reads of a device image can return data that is only half written. MapUtils.ReadMemory copies bytes while WriteWord or WriteBit may be changing the same bytes on another thread, so a client polling a multi-byte value can receive a number that was never stored. A read must return each single write to that device either whole or not at all. Polling one device should not hold up work on the others, and code that uses the array from WhichMemory directly needs a way to get the same protection. Signatures, addressing and returned data otherwise stay as they are.

The two write methods run their whole body inside lock (lock0), and the comment on that field promises only that two writes to an image cannot interleave. ReadMemory has no such protection. It allocates the result, fetches the image with WhichMemory and calls Array.Copy straight away. A lock only excludes code that also takes it, so a read can run in the middle of a WriteWord even though that write is correctly locked against other writes.

The damage shows with any value wider than what gets copied in one step. WriteWord takes a byte array of any length, so a caller may store four bytes at once. Say address 100 in D holds FF FF 00 00, which is 65535 low byte first, and a writer stores 00 00 01 00, which is 65536. Under the present lines a ReadMemory of four bytes at 100 can overlap that copy and return 00 00 00 00, which is 0, or FF FF 01 00, which is 131071. Neither number is the value from before the write or the value from after it. Once the read shares a lock with the write, the only possible results are 65535 and 65536.

For a two-byte word the copy may well happen in one step on common hardware, so the fault would probably be rare there. Nothing in Array.Copy promises it, though, and I don't want correctness to rest on how the runtime moves memory. Without a lock on the reading side there is also no guarantee about when another thread's write becomes visible to the reader. Taking the lock settles both points.

This matters because of who calls these methods. EachTcpNode uses WriteBit, WriteWord and ReadMemory, and its name suggests one instance per connection, so reads and writes on the same image from different threads are probably the normal case rather than an odd one. A wrong value handed to a polling client looks perfectly valid and disappears on the next poll, which makes it hard to trace back to this class.

The smallest remedy is to wrap the copy in ReadMemory in lock (lock0). It would cure the torn read, but it would also make every poll of every device queue behind one object. Today reads wait for nothing, so that would be a new cost, and an unnecessary one: a single call to any of these three methods touches exactly one image. A read of M has no reason to wait for a write to Z. I therefore want one lock per image.

There is a second reason not to keep lock0. WhichMemory is public and returns the live array, as its comment says, while lock0 is private. Code that works on that array directly has no means of joining in, however careful it is. If the array itself is the lock, whoever holds the array also holds the key to using it safely. The usual objection to locking on a publicly reachable object is that an outsider can hold it too long and stall everyone. I accept that here, because letting outsiders take part is precisely the aim, and the comment in WhichMemory will say so.

I also consider a ReaderWriterLockSlim, which would let several reads of one image run together. The protected work is a short copy or a change to one byte, so the bookkeeping of such a lock would probably cost more than it saves, and it would need enter and exit calls with try and finally around each use. A plain lock statement fits the style already used here and releases itself when something throws.

Using the arrays as locks adds one condition: the fields must always refer to the same arrays. At the moment M, L, D, R and Z are plain static fields, so an assignment would compile, and two threads could then hold locks on different objects while believing they guard the same image. Making them readonly turns that rule into something the compiler enforces. The contents remain writable, so the write methods are unaffected.

Since reads now compete with writes, I keep the locked part small. In WriteBit the address arithmetic uses only parameters and locals, so it can sit before the lock, leaving only the bitMaskSet call inside. That call still needs protection, because two threads may set different bits of the same byte and one could otherwise undo the other. The arithmetic itself stays the same: address 27 gives word 1 and bit 11, then byte 2, and because 11 is above 7 it ends at byte 3, bit 3, both before and after. WriteWord likewise picks its image first and locks only around the copy.

Failure behaviour needs a look as well. A range that runs past the end of the 65536 bytes still makes Array.Copy throw, now from inside the lock in ReadMemory too, and the lock statement lets go on the way out. For a device code that WhichMemory does not know, the call probably fails before any lock is reached, but that should be checked, because locking a null reference would throw an ArgumentNullException. No method takes two image locks, so these three cannot deadlock against each other.

The guarantee has limits that are worth stating. It covers one call at a time. If a client stores a long value through two separate WriteWord calls, a read between them still sees the first half new and the second half old, exactly as a real sequence of writes would look. Writes to different devices may also now run side by side where lock0 used to put them in line. I see nothing in these methods that relies on that ordering, since no call works on more than one image.

A test should have one thread alternate two four-byte patterns at a fixed address through WriteWord while another calls ReadMemory in a loop and accepts only those two patterns. A longer block makes a regression more likely to show. A deterministic companion is to hold the lock on WhichMemory('D') in the test, check that a ReadMemory of D on another thread does not finish, and check that a ReadMemory of M does. Finally, WriteBit at address 27 on a cleared image should leave byte 3 equal to 8 and byte 2 equal to 0, which pins the addressing while the lines around it move.

@@ -1,8 +1,9 @@
 /*
  * Keeps five in-memory images of 65536 bytes, one for each device letter M, L, D, R and Z, chosen
- * by the letter's character code. WriteBit and WriteWord change an image while holding a shared
- * lock, and ReadMemory copies bytes out of one. WhatDevice and WhichDevice map a device name or
- * code to its XgtDevice value.
+ * by the letter's character code. WriteBit and WriteWord change an image and ReadMemory copies
+ * bytes out of one, each while holding the lock of that image, so a read never returns part of a
+ * single write. Every image has its own lock, so work on one device does not wait for another.
+ * WhatDevice and WhichDevice map a device name or code to its XgtDevice value.
  */
 using Dalravik.LINQ;
 using Dalravik.PLC.XGT;
@@ -14,48 +15,49 @@
     public static class MapUtils
     {
         /// <summary>
-        /// WriteBit and WriteWord take this lock, so two writes to an image cannot interleave.
-        /// </summary>
-        private static readonly object lock0 = new object();
-
-        /// <summary>
+        /// Each array is both an image and the lock that guards it. WriteBit, WriteWord and
+        /// ReadMemory hold that lock while they touch the bytes, so a field must always refer to
+        /// the same array.
         /// Byte indexes run from 0 to 65535; Array.Copy throws when a copy range goes past the end.
         /// </summary>
-        static byte[] M = new byte[1024 * 64];
-        static byte[] L = new byte[1024 * 64];
-        static byte[] D = new byte[1024 * 64];
-        static byte[] R = new byte[1024 * 64];
-        static byte[] Z = new byte[1024 * 64];
+        static readonly byte[] M = new byte[1024 * 64];
+        static readonly byte[] L = new byte[1024 * 64];
+        static readonly byte[] D = new byte[1024 * 64];
+        static readonly byte[] R = new byte[1024 * 64];
+        static readonly byte[] Z = new byte[1024 * 64];
         
         public static void WriteBit(int deviceCode, int address, bool bitOn)
         {
-            lock (lock0)
+            // Address counts bits in 16-bit words stored low byte first: address 27 gives word
+            // 1 and bit 11, so byte 2, then bit 11 moves to byte 3, bit 3.
+            var offset = address / 16;
+            var bitOffset = address - offset * 16;
+            offset *= 2;
+
+            if (bitOffset > 7)
             {
-                // Address counts bits in 16-bit words stored low byte first: address 27 gives word
-                // 1 and bit 11, so byte 2, then bit 11 moves to byte 3, bit 3.
-                var offset = address / 16;
-                var bitOffset = address - offset * 16;
-                offset *= 2;
+                offset++;
+                bitOffset -= 8;
+            }
 
-                var mem = WhichMemory(deviceCode);
+            var mem = WhichMemory(deviceCode);
 
-                if (bitOffset > 7)
-                {
-                    offset++;
-                    bitOffset -= 8;
-                }
+            // Two threads may set different bits of the same byte, so the byte is changed under
+            // the lock of its image.
+            lock (mem)
+            {
                 mem.bitMaskSet (offset, bitOffset, bitOn);
             }
         }
 
         public static void WriteWord(int dcode, int address, byte[] bs)
         {
-            lock (lock0)
+            var mem = WhichMemory(dcode);
+
+            // Here address is already a byte index, not a bit address as in WriteBit.
+            var offset = address;
+            lock (mem)
             {
-                var mem = WhichMemory(dcode);
-
-                // Here address is already a byte index, not a bit address as in WriteBit.
-                var offset = address;
                 Array.Copy(bs, 0, mem, offset, bs.Length);
             }
         }
@@ -66,14 +68,20 @@
             byte[] bs = new byte[size];
             var mem = WhichMemory(dcode);
 
-            Array.Copy(mem, offset, bs, 0, size );
+            // Same lock as the writes: the copy holds all of a write or nothing of it.
+            lock (mem)
+            {
+                Array.Copy(mem, offset, bs, 0, size);
+            }
             return bs;
         }
 
         public static byte[] WhichMemory(int dcode)
         {
             // Codes are character values, so 77 ('M') selects M. The live array is returned, so
-            // writes to it change the stored image.
+            // writes to it change the stored image. Code that reads or writes the array directly
+            // must lock the array itself meanwhile; WriteBit, WriteWord and ReadMemory take that
+            // same lock.
             switch (dcode)
             {
                 case (int)'M': return M;
